Looking up a LuaComponentMultiple by script name goes wrong when the first matching component has no Lua table yet. GetLuaComponentMultiple returns null even if a later match has a table, and GetOrAddLuaComponentMultiple then adds a new component on every call and keeps handing out different tables. Lookups should prefer a match that has its table, and the table and component lookups should agree on which one that is. GetLuaComponentMultiples should return no null entries. On an inactive object that already has a match without a table, get-or-add should return null and add nothing.

The trouble starts in GetLuaComponentMultiple. It walks the LuaComponentMultiple components in order and returns comp.luaEnv for the first one whose LuaScriptName equals the argument, without asking whether that luaEnv is null. So a null result has two meanings for the caller: nothing on the object carries this name, or something does but its table is missing. The loop also stops there, so a second component with the same name and a perfectly good table is never considered.

GetOrAddLuaComponentMultiple builds on that ambiguous null. It treats any null as permission to add, and its own comment admits that a match with a null luaEnv leads to another component instead of reuse. One extra component might be tolerable, but the new one goes after the existing ones in component order. The next call meets the same tableless match first, gets null again and adds once more. The method never settles, which defeats the point of asking for get-or-add.

Take an active object with component A, named "ItemView" and with a null luaEnv, followed by component B, also "ItemView", with table T. Today GetLuaComponentMultiple returns null, because A is reached first. GetOrAddLuaComponentMultiple adds a third component, C, and returns C's table, so any state the caller kept in T is out of reach. With the new lookup both methods return T, and the object still has two components.

The component-returning variant, GetLuaComponentMultiple_, has the same first-match rule. In that example it returns A, which is useless to anyone who goes on to read luaEnv from it. If I corrected only the table lookup, the two methods would answer the same question with different components: T from one, A from the other. I want them to share one selection rule, so the rule goes into a private helper, FindLuaComponentMultiple, that both call.

The helper returns the first name match whose luaEnv is set. If no match has a table, it falls back to the first match it saw, and if no name matches it returns null. The fallback matters for GetLuaComponentMultiple_, since a caller can reasonably want the component itself before its table exists. For an object with only A, that method still returns A, as it does now. Where the first match already has a table, the helper picks that same component, so the ordinary case keeps its result.

The obvious alternative is to make get-or-add reuse whichever match it finds, table or not. That stops the growth, but on an active object it turns a call that yields a fresh, working table into one that returns null for as long as A stays tableless. Callers probably index the result straight away from Lua, so that would trade one bug for another. I keep adding on an active object when no match has a table, and rely on the new preference to find that table on the next call.

An inactive object needs its own answer. Unity does not run Awake on a component added to an inactive object, and the table is probably created during Awake, so a new component there would be just as tableless as the one already present. Suppose an inactive object holds only A. Three get-or-add calls today leave four components on it, and the tables they return are probably all null. The new condition sees a match plus a false activeInHierarchy, returns A's null luaEnv and leaves the count at one.

I test activeInHierarchy and not activeSelf because a parent that is switched off holds Awake back just as well. The check applies only when a match exists. If an inactive object has no component of that name at all, get-or-add still adds one, so the script is in place when the object is switched on. One thing still has to be checked in LuaComponentMultiple: if LuaScriptName is itself filled in only during Awake, a component added while inactive does not match by name yet, and this branch helps only components whose name is already set, for instance from a prefab.

GetLuaComponentMultiples suffers from the same gap in another form. It adds comp.luaEnv for every name match, so with A and B it returns an array of length two whose first entry is null. Anyone looping over it has to guard against a hole that the return type does not suggest. Requiring a non-null luaEnv gives a length of one, holding T. This is a visible change for a caller who uses the length to count components, but the method promises tables, and a null is not one. No usable match still gives an empty array.

Some behaviour I leave alone on purpose. If a script fails to produce a table on an active object, each get-or-add call still adds a component, because every match remains tableless. That is arguably a retry, and deciding when to give up would need knowledge of why the table is missing. Name matching stays exact and case-sensitive, and ties between several matches with tables still go to the earliest in component order.

The comments have to follow the behaviour. The file header says only that lookups match by LuaScriptName, so it should also mention the preference for a match with a table. The remarks about the first match winning, about every match being collected and about get-or-add adding despite a match would all become false or incomplete, so each is reworded where it stands.

A test should set up the A and B arrangement and assert that the table lookup gives T, the component lookup gives B, the array holds only T, and repeated get-or-add calls return T with the component count fixed at two. A second case should start from A alone on an active object, call get-or-add twice, and expect the same table both times with just one component added, provided the script loads properly. A third should use an inactive object with A and expect null and an unchanged count.

@@ -2,9 +2,10 @@
  * Extension methods, exposed to Lua through the XLua attribute, that attach Lua-script components
  * to a GameObject and fetch their Lua tables back. Adding a component saves the script name with
  * LuaComponentMultiple.SaveLuaScriptName first, then adds the component and returns its luaEnv
- * table. Lookups match LuaComponentMultiple components by their LuaScriptName. Each Component
- * overload works on that component's GameObject, and the file also holds helpers for destroying
- * all children and toggling active state.
+ * table. Lookups match LuaComponentMultiple components by their LuaScriptName and prefer a match
+ * that already has its Lua table over one that has none. Each Component overload works on that
+ * component's GameObject, and the file also holds helpers for destroying all children and
+ * toggling active state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +87,19 @@
 
 	public static LuaTable GetLuaComponentMultiple(this GameObject target, string LuaScriptName)
 	{
-		LuaComponentMultiple[] comps = target.GetComponents<LuaComponentMultiple>();
-		// Matching is by exact, case-sensitive string equality; the first match in component order
-		// wins, and null comes back if none matches.
-		foreach (var comp in comps) {
-			if (comp.LuaScriptName == LuaScriptName) {
-				return comp.luaEnv;
-			}
+		// Null comes back if no component matches, or if none of the matches has a table yet.
+		var comp = FindLuaComponentMultiple(target, LuaScriptName);
+		if (comp == null) {
+			return null;
 		}
-		return null;
+		return comp.luaEnv;
 	}
 
 	public static LuaComponentMultiple GetLuaComponentMultiple_(this GameObject target, string LuaScriptName)
 	{
-		LuaComponentMultiple[] comps = target.GetComponents<LuaComponentMultiple>();
-		foreach (var comp in comps)
-		{
-			if (comp.LuaScriptName == LuaScriptName)
-			{
-				return comp;
-			}
-		}
-		return null;
+		// Same choice as GetLuaComponentMultiple, but a match without a table is still returned
+		// when there is no better one, so luaEnv of the result can be null.
+		return FindLuaComponentMultiple(target, LuaScriptName);
 	}
 
 	public static LuaTable GetLuaComponentMultiple(this Component target, string LuaScriptName)
@@ -125,9 +117,10 @@
 	{
 		LuaComponentMultiple[] comps = target.GetComponents<LuaComponentMultiple>();
 		List<LuaTable> luaTables = new List<LuaTable>();
-		// Every match is collected; no match gives an empty array, not null.
+		// Every match that has a table is collected, so the array never holds null entries; no
+		// such match gives an empty array, not null.
 		foreach (var comp in comps) {
-			if (comp.LuaScriptName == LuaScriptName) {
+			if (comp.LuaScriptName == LuaScriptName && comp.luaEnv != null) {
 				luaTables.Add(comp.luaEnv);
 			}
 		}
@@ -142,17 +135,41 @@
 
 	public static LuaTable GetOrAddLuaComponentMultiple(this GameObject target, string LuaScriptName)
 	{
-		var ret = GetLuaComponentMultiple(target, LuaScriptName);
-		// A null here also covers a match whose luaEnv is null, in which case another component is
-		// added rather than the existing one reused.
-		if (ret == null) {
-			return AddLuaComponentMultiple(target, LuaScriptName);
+		var comp = FindLuaComponentMultiple(target, LuaScriptName);
+		// On an inactive object Awake does not run inside AddComponent, so another component would
+		// have no table either; the existing match is kept and its null luaEnv is returned.
+		// On an active object a match without a table does not count, and a component is added;
+		// the next call then finds the added one by its table.
+		if (comp != null && (comp.luaEnv != null || !target.activeInHierarchy)) {
+			return comp.luaEnv;
 		}
-		return ret;
+		return AddLuaComponentMultiple(target, LuaScriptName);
 	}
 
 	public static LuaTable GetOrAddLuaComponentMultiple(this Component target, string LuaScriptName)
 	{
 		return GetOrAddLuaComponentMultiple(target.gameObject, LuaScriptName);
 	}
+	//--------------------------------------
+
+	// Picks the one component that the single lookups use for LuaScriptName. Matching is by exact,
+	// case-sensitive string equality. The first match in component order that has a Lua table wins;
+	// if no match has one, the first match is returned, and null if nothing matches.
+	private static LuaComponentMultiple FindLuaComponentMultiple(GameObject target, string LuaScriptName)
+	{
+		LuaComponentMultiple[] comps = target.GetComponents<LuaComponentMultiple>();
+		LuaComponentMultiple withoutTable = null;
+		foreach (var comp in comps) {
+			if (comp.LuaScriptName != LuaScriptName) {
+				continue;
+			}
+			if (comp.luaEnv != null) {
+				return comp;
+			}
+			if (withoutTable == null) {
+				withoutTable = comp;
+			}
+		}
+		return withoutTable;
+	}
 }
